Foam beside a bank disappears faster than its lifetime accounts for. Masked and very shallow cells never hold foam, yet each frame's transport blends their emptiness into the water next to them, so a pale strip forms along shores, just where white water should collect. When a long frame's trace ends on land, the foam is lost outright. Banks should not thin foam: a water cell, including one just flooded, should take its cover from water only. Empty water at the domain's border or newly shifted in must still count as clear water, and open-water results should stay the same apart from rounding.

The transport looks backward: for each water cell it steps against the averaged discharge by dt and reads both layers at that point through Bilinear. That read blends four neighbouring cells by distance and asks nothing about them. Since masked cells and cells 0.05 deep or shallower are skipped and come out empty, any of the four that is land contributes a zero, and the zero is weighted exactly like clear water.

That is wrong for what the layers mean. A cover is a fraction of the water surface that is white, and land has no water surface, so it has no cover at all, not a cover of zero. A point a quarter of the way from a water cell towards a bank is still fed by that water cell alone. Blending in the bank invents clear water that is not there.

Take a cell with fresh cover 0.8, a bank on its low-x side, and a trace that ends a quarter of a cell towards that bank with no shift in z. Under the present lines a is 0, b is 0.8 and fx is 0.75, so the read gives 0.6. With land left out, the only weight is 0.75 on the water cell, the weighted sum is 0.6, and dividing by 0.75 gives back 0.8.

Smaller displacements are no safer, because the loss repeats every frame. If the trace leans 0.02 of a cell towards the bank, the read keeps 0.98 of the cover, and fifty such frames leave about 0.36 of it before any intended fading. With dt at 0.02 the deliberate fade keeps 0.975 of fresh foam per step, so the accidental loss is nearly as large as the designed one. The hand-over to the aged layer suffers too: from 0.8 it is 0.0196 today and should be 0.02.

For aged foam there is a second reason. When water leaves a bank the flow there diverges, and keep already subtracts dt times the divergence. The dry neighbour's zero thins the same foam a second time for the same motion. Leaving land out of the read leaves keep as the one place where divergence acts, which is what its comment describes.

The other failure comes with long frames. If the trace runs 1.2 cells into the bank, the points blended along x are the two land cells beyond the shore, and the result is 0 whatever the water holds. Normalising alone cannot help, since there is no water weight to divide by. So I shorten the trace: the whole of it first, then a half, a quarter and an eighth. At half, 0.6 of a cell, the water cell carries weight 0.4 and its own cover comes back.

If none of those finds water I read the cell's own centre. That returns the cell's previous cover when it was water, and nothing when it was land itself. Halving rather than marching cell by cell keeps the cost bounded at five reads in the worst case, and the ordinary cell still does one read. It does not detect a narrow bar that a long trace jumps clean over; the present read does not either, and I leave that alone.

The question that needs care is which frame's land to use. The layers being read were written by the previous step, so the zeros to ignore are those of cells that were land then. Using this frame's depths would go wrong both ways: a cell that has just flooded would be trusted although its zero means nothing, and a cell that has just dried would be ignored although the foam it held belongs to water that has moved on. So the class has to remember the land map that goes with its layers.

This also gives a sensible answer for flooding. A newly wet cell was land last time, so its own zero is ignored and it takes the cover of the water its trace reaches, which is where its water came from. Today it would start with mostly its own emptiness. This is a visible difference at an advancing edge, and I think it is the right one.

I store land rather than water so that the default value means empty water. Border cells are never written and are empty after every step; a wet one must go on reading as clear water, otherwise foam near an inflowing edge would copy itself instead of being washed out. A masked border cell is a bank like any other, so the map covers the whole grid, not just the loop's interior. That relies on the mask and depth arrays spanning the full grid, which they probably do, as they share the foam's indices.

Shift has to move the map along with the covers, or the land would stay behind in array coordinates while the foam moves. Cells that come in from outside have no known depth yet. They start empty, and with the default they count as water, so they dilute what they touch just as they do now, until the next step classifies them.

Rounding needs a floor. A read meant to land on a cell's centre can come out a hair to one side, and if that cell was land, a neighbour with a weight near one millionth would be scaled up to full strength. I require a water share of at least 0.001 before the division, which is far below any share that matters visually. Where all four cells are water the weights sum to one, so the result matches the present interpolation up to rounding.

I considered filling bank cells with a copy of nearby cover so that the plain interpolation could stay. But Fresh and Aged are public, and whatever reads them probably expects land to be empty, so smearing foam onto it would trade one artefact for another. Clamping the trace to the cell's own edge would also avoid the bank, but it would distort traces in open water. Weighting the read touches only the cells that have land beside them.

Tests should pin the 0.8 case with a quarter-cell trace towards a bank, the 1.2-cell trace that now keeps its cover, and a wet border that still supplies clear water. A shift followed by a step should give the same foam beside a bank as the unshifted domain does, away from the incoming cells. A just-flooded cell beside foamy water should pick up that foam, and a fully wet neighbourhood should agree with plain bilinear interpolation within a small tolerance.

@@ -7,7 +7,8 @@
     /// </summary>
     /// <remarks>
     /// Both layers are advected backward through the cell's averaged face discharges
-    /// with bilinear sampling. <see cref="Fresh"/> fades over <see cref="FreshLife"/>;
+    /// with bilinear sampling that weighs water cells only, so a bank holds no foam and
+    /// does not thin the foam beside it. <see cref="Fresh"/> fades over <see cref="FreshLife"/>;
     /// <see cref="Aged"/> fades over <see cref="AgedLife"/>, thins where the flow
     /// diverges and gathers where it converges.
     /// </remarks>
@@ -26,6 +27,21 @@
         /// </summary>
         public const float MaxGather = 2f;
 
+        /// <summary>Cells this deep or shallower carry no foam and count as land.</summary>
+        const float LandDepth = 0.05f;
+
+        /// <summary>
+        /// The least share of water a sample needs; anything below it is only rounding.
+        /// </summary>
+        const float MinWater = 0.001f;
+
+        /// <summary>The smallest part of a trace tried before the cell's own centre.</summary>
+        const float MinReach = 0.125f;
+
+        // Cells that were land when the layers were last written. Their empty covers mean "no
+        // water", while an empty cell that is not land is clear water.
+        bool[] land;
+
         public LocalFlowFoam(int resolution, float cellSize, int originX, int originZ) {
             N = resolution;
             Dx = cellSize;
@@ -33,6 +49,7 @@
             OriginZ = originZ;
             Fresh = new float[resolution * resolution];
             Aged = new float[resolution * resolution];
+            land = new bool[resolution * resolution];
         }
 
         public int N { get; }
@@ -64,20 +81,20 @@
             // order.
             float[] nextFresh = new float[n * n];
             float[] nextAged = new float[n * n];
+            // This frame's land decides which cells are written. The samples go by last frame's
+            // land, which is what the layers being read were written with.
+            bool[] nextLand = LandOf(sim, statics);
             // Border cells are never written, so they are empty after every step. The loop needs
             // the neighbours at i - 1 and i - n.
             for (int z = 1; z < n - 1; z++) for (int x = 1; x < n - 1; x++) {
                 int i = z * n + x;
-                // Masked cells and cells 0.05 deep or shallower are skipped and come out empty, so
-                // any foam on them is dropped.
-                if (statics.Mask[i] <= 0f || sim.H[i] <= 0.05f) continue;
+                // Land is skipped and comes out empty, so any foam on it is dropped.
+                if (nextLand[i]) continue;
                 // Backward trace through the cell's averaged face discharges.
                 float u = 0.5f * (sim.Qx[i] + sim.Qx[i - 1]);
                 float v = 0.5f * (sim.Qz[i] + sim.Qz[i - n]);
-                float px = sim.CellX(x) - dt * u;
-                float pz = sim.CellZ(z) - dt * v;
-                float fresh = Bilinear(Fresh, px, pz);
-                float aged = Bilinear(Aged, px, pz);
+                float fresh, aged;
+                TraceBack(sim.CellX(x), sim.CellZ(z), dt * u, dt * v, out fresh, out aged);
                 // For example, dt = 0.02 keeps 1 - 0.025 = 0.975 of the fresh foam. A dt at or
                 // above FreshLife keeps none.
                 float liveFresh = Sat(1f - dt / FreshLife);
@@ -91,32 +108,64 @@
                 // step, handed on to the aged layer.
                 nextAged[i] = Sat(aged * keep + (fresh - fresh * liveFresh));
             }
+            // The land map always belongs to the layers it was written with.
+            land = nextLand;
             Fresh = nextFresh;
             Aged = nextAged;
         }
 
         /// <summary>
         /// Moves the domain by whole metres, keeping the covers world-fixed; cells that
-        /// come in from outside start empty.
+        /// come in from outside start empty and count as clear water until the next step.
         /// </summary>
         public void Shift(int metresX, int metresZ) {
             // This is cells per metre. With Dx = 0.5, f = 2, so a 3 m shift moves 6 cells.
             int f = (int)Math.Round(1f / Dx);
             int dX = metresX * f, dZ = metresZ * f;
             float[] nextFresh = new float[N * N], nextAged = new float[N * N];
+            bool[] nextLand = new bool[N * N];
             for (int z = 0; z < N; z++) for (int x = 0; x < N; x++) {
                 int sx = x + dX, sz = z + dZ;
                 if (sx < 0 || sz < 0 || sx >= N || sz >= N) continue;
                 nextFresh[z * N + x] = Fresh[sz * N + sx];
                 nextAged[z * N + x] = Aged[sz * N + sx];
+                nextLand[z * N + x] = land[sz * N + sx];
             }
+            land = nextLand;
             Fresh = nextFresh;
             Aged = nextAged;
             OriginX += metresX;
             OriginZ += metresZ;
         }
 
-        float Bilinear(float[] layer, float x, float z) {
+        /// <summary>
+        /// Marks the masked cells and the cells too shallow to carry foam, border included.
+        /// </summary>
+        bool[] LandOf(LocalFlowSim sim, LocalFlowStatics statics) {
+            bool[] map = new bool[N * N];
+            for (int i = 0; i < map.Length; i++)
+                map[i] = statics.Mask[i] <= 0f || sim.H[i] <= LandDepth;
+            return map;
+        }
+
+        /// <summary>
+        /// Both covers at the far end of a backward trace from (x, z). Where that end lies
+        /// on land, the trace is shortened until it finds water.
+        /// </summary>
+        void TraceBack(float x, float z, float backX, float backZ, out float fresh, out float aged) {
+            // Tries the whole trace, then 1/2, 1/4 and 1/8 of it.
+            for (float reach = 1f; reach >= MinReach; reach *= 0.5f) {
+                if (SampleWater(x - reach * backX, z - reach * backZ, out fresh, out aged)) return;
+            }
+            // The cell's own cover, or none if the cell was land itself.
+            SampleWater(x, z, out fresh, out aged);
+        }
+
+        /// <summary>
+        /// Samples both layers bilinearly over water cells only. Returns false, with empty
+        /// covers, when the point has no water around it.
+        /// </summary>
+        bool SampleWater(float x, float z, out float fresh, out float aged) {
             // Subtracting 0.5 puts samples at cell centres. Points outside the grid read the edge
             // cells through the clamps.
             float gx = (x - OriginX) / Dx - 0.5f;
@@ -126,10 +175,21 @@
             float fx = gx - floorX, fz = gz - floorZ;
             int x0 = Clamp((int)floorX, 0, N - 1), x1 = Clamp((int)floorX + 1, 0, N - 1);
             int z0 = Clamp((int)floorZ, 0, N - 1), z1 = Clamp((int)floorZ + 1, 0, N - 1);
-            float a = layer[z0 * N + x0], b = layer[z0 * N + x1];
-            float c = layer[z1 * N + x0], d = layer[z1 * N + x1];
-            float top = a + (b - a) * fx, bottom = c + (d - c) * fx;
-            return top + (bottom - top) * fz;
+            int a = z0 * N + x0, b = z0 * N + x1;
+            int c = z1 * N + x0, d = z1 * N + x1;
+            float wa = land[a] ? 0f : (1f - fx) * (1f - fz);
+            float wb = land[b] ? 0f : fx * (1f - fz);
+            float wc = land[c] ? 0f : (1f - fx) * fz;
+            float wd = land[d] ? 0f : fx * fz;
+            float water = wa + wb + wc + wd;
+            fresh = 0f;
+            aged = 0f;
+            if (water < MinWater) return false;
+            // Dividing by the water's share keeps land from thinning the cover. With a quarter of
+            // the weight on land, a cover of 0.8 reads 0.6 / 0.75 = 0.8.
+            fresh = (wa * Fresh[a] + wb * Fresh[b] + wc * Fresh[c] + wd * Fresh[d]) / water;
+            aged = (wa * Aged[a] + wb * Aged[b] + wc * Aged[c] + wd * Aged[d]) / water;
+            return true;
         }
 
         static int Clamp(int v, int lo, int hi) { return v < lo ? lo : (v > hi ? hi : v); }
